When a document has more than one KSeF submission, Sales gets an answer based on whichever one the database happens to return first. An accepted or handed-over submission can be missed, so a document that must stay as it is may be opened for editing, or the frozen warning may not appear. After a change, only one frozen submission is released, leaving another with an outdated offline printout. All of a document's submissions should count: the strictest block applies, any frozen one triggers the warning, and every frozen one is released and logged. Documents with one submission or none must behave as now.

The guard and the offline handler both fetch a submission with FirstOrDefaultAsync, filtered on DocumentId and nothing else. The comment on the guard's query admits the consequence: if a document has several submissions, only the first one returned is considered, and no order is given. So the answer to whether this document may be edited depends on row order, which the database is free to choose. Whether several submissions are common I still have to check, but the code already names the case and then does nothing sensible with it.

Take a document with two submissions, one neither accepted nor frozen and one Accepted with a KSeF number. If the first comes back first, BlockReasonAsync passes the Accepted check, sees that IsFrozen is false and returns null, so Sales is told the edit is fine. If the second comes back first, the same call returns document_in_ksef with the number. With my version both orders give document_in_ksef, because the accepted submission is looked for among all of them before anything else is decided.

A second example concerns two frozen submissions, one with OfflineMode Later and one with another mode, and a user who holds ksef.change_offline. Today, if the one not handed over is returned first, the claim lets the edit through and the result is null. In the other order the result is ksef_document_handed_over. The claim is meant to lift only the ordinary frozen block, so the handed-over submission has to win. In the new code the search for a Later submission runs over all frozen ones before the claim is looked at, and both orders give ksef_document_handed_over.

I considered simply adding an ordering, say newest first, and keeping the single row. That would make the answer repeatable but not right: a newer submission that is neither accepted nor frozen would still hide an older accepted one. It would also need a date or sequence property that this code does not use. Precedence by state is what the existing checks already express for one submission, so I keep their order and apply it across the list. The conditions are evaluated in memory, as they are now, so I do not have to assume that IsFrozen can be translated into a query.

WarningAsync has the same gap in a milder form. It tests IsFrozen on the one row it gets, so a frozen submission behind an unfrozen one gives no warning. It now looks for any frozen submission in the list and uses that one's DocumentNumber. The tag stays ksef_document_frozen, and with no frozen submission the result stays null.

The handler matters just as much. It is registered for both SalesDocumentChangedEvent and SalesDocumentNotesChangedEvent, and on either one it unfreezes a single submission. A second frozen one would keep an offline printout that no longer matches the document, and it would go on blocking or warning afterwards. So it has to load all the document's submissions, still with tracking so that the changes can be saved with the context, and call Unfreeze on each. The warning is logged once for each submission where Unfreeze returns true, which means a document with two frozen submissions produces two log entries instead of one.

For a document without submissions the list is empty: no accepted entry is found, the frozen list has a count of zero, the block reason and the warning are both null, and the handler's loop does nothing. With exactly one submission every branch reduces to the present check with the same tag and argument. If two submissions were both accepted, the number reported would be that of whichever comes first in the list. The document is blocked either way, so I leave that unordered.

Tests should pin down the mixed pairs in both insertion orders: accepted beside an unfrozen one, Later beside an ordinary frozen one with the claim present, and frozen beside unfrozen for the warning. One more should raise a change event for a document with two frozen submissions and check that neither is frozen afterwards. The comments that speak of a single submission, including the one about the missing order, have to be reworded so that they describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Tells Sales when a document's contents or notes may not be edited because of its KSeF
- * submission, and when to show a warning. The edit guard reads the document's submission without
- * tracking. The offline handler reacts to content or notes changes by unfreezing a tracked
- * submission, which invalidates its offline printout.
+ * submission, and when to show a warning. The edit guard reads all the document's submissions
+ * without tracking. The offline handler reacts to content or notes changes by unfreezing every
+ * tracked submission of the document, which invalidates their offline printouts.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -21,21 +21,25 @@
 public sealed class SentDocumentGuard(KsefDbContext db, IHttpContextAccessor? http = null) : ISalesDocumentEditGuard
 {
     /// <summary>
-    /// Checks are made in order: no submission allows the edit, an accepted one blocks with the
-    /// KSeF number, and an unfrozen one allows it. A frozen one blocks if handed over for later
-    /// sending, and otherwise blocks unless the current user has the ksef.change_offline claim.
+    /// All submissions of the document count, and the strictest outcome wins whatever order they
+    /// are returned in. An accepted one blocks with the KSeF number. With none accepted, the edit
+    /// is allowed if none is frozen, and blocked if a frozen one is handed over for later sending.
+    /// Any other frozen one blocks unless the current user has the ksef.change_offline claim.
     /// </summary>
     public async Task<(string Tag, string Argument)?> BlockReasonAsync(Guid documentId, CancellationToken cancellationToken = default)
     {
-        var submission = await SubmissionAsync(documentId, cancellationToken);
-        if (submission is null) return null;
-        if (submission.Status is KsefSubmissionStatus.Accepted) return ("document_in_ksef", submission.KsefNumber);
-        if (!submission.IsFrozen) return null;
-        if (submission.OfflineMode is KsefOfflineMode.Later) return ("ksef_document_handed_over", submission.DocumentNumber);
+        var submissions = await SubmissionsAsync(documentId, cancellationToken);
+        var accepted = submissions.Find(s => s.Status is KsefSubmissionStatus.Accepted);
+        if (accepted is not null) return ("document_in_ksef", accepted.KsefNumber);
+
+        var frozen = submissions.FindAll(s => s.IsFrozen);
+        if (frozen.Count == 0) return null;
+        var handedOver = frozen.Find(s => s.OfflineMode is KsefOfflineMode.Later);
+        if (handedOver is not null) return ("ksef_document_handed_over", handedOver.DocumentNumber);
 
         // With no HTTP context the comparison is false, so the frozen document stays blocked.
         return http?.HttpContext?.User.HasClaim("permission", "ksef.change_offline") == true ? null
-            : ("ksef_document_frozen", submission.DocumentNumber);
+            : ("ksef_document_frozen", frozen[0].DocumentNumber);
     }
 
     /// <summary>
@@ -50,16 +54,17 @@
     /// </summary>
     public async Task<(string Tag, string Argument)?> WarningAsync(Guid documentId, CancellationToken cancellationToken = default)
     {
-        var submission = await SubmissionAsync(documentId, cancellationToken);
-        return submission?.IsFrozen == true ? ("ksef_document_frozen", submission.DocumentNumber) : null;
+        var submissions = await SubmissionsAsync(documentId, cancellationToken);
+        var frozen = submissions.Find(s => s.IsFrozen);
+        return frozen is not null ? ("ksef_document_frozen", frozen.DocumentNumber) : null;
     }
 
     /// <summary>
-    /// With several submissions for one document, only the first one returned is considered, since
-    /// no order is given.
+    /// Returns every submission of the document in no particular order, so callers must not let
+    /// their answer depend on which one comes first.
     /// </summary>
-    private Task<KsefSubmission?> SubmissionAsync(Guid documentId, CancellationToken cancellationToken)
-        => db.Submissions.AsNoTracking().FirstOrDefaultAsync(s => s.DocumentId == documentId, cancellationToken);
+    private Task<List<KsefSubmission>> SubmissionsAsync(Guid documentId, CancellationToken cancellationToken)
+        => db.Submissions.AsNoTracking().Where(s => s.DocumentId == documentId).ToListAsync(cancellationToken);
 }
 
 /// <summary>
@@ -76,10 +81,13 @@
 
     private async Task UnfreezeAsync(Guid documentId, CancellationToken cancellationToken)
     {
-        // The submission is loaded with tracking so that changes made by Unfreeze can be saved
-        // with the context, and a warning is logged only when it returns true.
-        var submission = await db.Submissions.FirstOrDefaultAsync(s => s.DocumentId == documentId, cancellationToken);
-        if (submission?.Unfreeze() == true)
-            logger.LogWarning("KSeF: invoice {Number} changed after it was printed offline – the printout is void, its file is made anew", submission.DocumentNumber);
+        // The submissions are loaded with tracking so that changes made by Unfreeze can be saved
+        // with the context, and a warning is logged for each one where it returns true.
+        var submissions = await db.Submissions.Where(s => s.DocumentId == documentId).ToListAsync(cancellationToken);
+        foreach (var submission in submissions)
+        {
+            if (submission.Unfreeze())
+                logger.LogWarning("KSeF: invoice {Number} changed after it was printed offline – the printout is void, its file is made anew", submission.DocumentNumber);
+        }
     }
 }
